Once resources load, the diagnosis screen always squeezes its eight LCU combo boxes to a fixed 90 pixels. Longer translated entries can get cut off, and the main module has no way to pick a different width. The width should be settable, and 90 should stay the default.

Today `ApplyResources` loads the captions only when `objAlwaysView` is set. It then chains one assignment that sets `ComboWidth` to the literal 90 on all eight combos, from `dtgLCUMaintenanceReq` through `dtgLCUTFEAlarm`. According to the comment there, the designer lays them out 228 wide, and 90 matches the drop-down width. Nothing outside the class can change that number. A language whose texts run longer than the English ones has no option but to live with clipped entries.

I want a write-only internal property, in the same style as `AlwaysViewObject`, that stores the width and defaults to 90. The chained assignment moves into a small private helper that takes the width, so both `ApplyResources` and the property setter use it. I keep the narrowing tied to `ApplyResources` and do not resize inside the setter unconditionally. The existing rule is that combos stay at the designer width until resources load, and the setter should not break it. For that reason the setter only resizes immediately when a flag shows resources have already been applied. I also considered having the setter call `ApplyResources` again. I reject that because it would reload every caption just to change a width.

Edge cases: a width of zero or below makes no sense for a combo, so the setter throws `ArgumentOutOfRangeException`. Callers that never touch the property keep today's behaviour exactly. The `Parameterize` module sets `AlwaysViewObject`, then calls `ApplyResources` and `ApplyUserAccess`, and it still ends up with 90-wide combos. The flag is set only inside the `objAlwaysView != null` branch, because narrowing only happens there. I also update the comment above the width code so it no longer claims a hard 90.

Examples. With no width set, after `ApplyResources` all eight combos are 90, now and afterwards. If the width is set to 140 before `ApplyResources`, the combos stay 228 until resources load and then become 140. If it is set to 140 after `ApplyResources`, the combos change from 90 to 140 immediately. A test should pin down all three cases and the exception for 0.

@@ -46,10 +46,10 @@
                 grpGeneralSetting.Text = objAlwaysView.LoadResString("DTM_DIAG_GEN_SETTINGS");
                 dtgChkAlarmBellOn.CheckBoxText = objAlwaysView.LoadResString("DTM_DIAG_ALRM_BELLON");
                 // The designer lays these combos out 228 wide. Once resources load, all eight are
-                // narrowed to 90, which matches the drop-down width the designer gives each of
-                // them.
-                dtgLCUMaintenanceReq.ComboWidth = dtgLCUFuncCheck.ComboWidth = dtgLCUOutOfSpec.ComboWidth 
-                    = dtgLCUMinFlowRate.ComboWidth = dtgLCUMaxFlowRate.ComboWidth = dtgLCUFlowRateOver.ComboWidth = dtgLCUEmptyPipeAlarm.ComboWidth = dtgLCUTFEAlarm.ComboWidth = 90;
+                // narrowed to resourcedComboWidth. Its default of 90 matches the drop-down width
+                // the designer gives each of them.
+                SetComboWidths(resourcedComboWidth);
+                resourcesApplied = true;
             }
         }
 
@@ -66,6 +66,31 @@
         /// allow for that; the other members that use it do not.
         /// </summary>
         private IAlwaysView objAlwaysView;
+
+        private int resourcedComboWidth = 90;
+        private bool resourcesApplied;
+
+        /// <summary>
+        /// This PROPERTY Sets the width the LCU combos take once resources are applied (default 90).
+        /// If resources are already applied, the combos are resized at once.
+        /// </summary>
+        internal int ResourcedComboWidth
+        {
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                resourcedComboWidth = value;
+                if (resourcesApplied)
+                    SetComboWidths(value);
+            }
+        }
+
+        private void SetComboWidths(int width)
+        {
+            dtgLCUMaintenanceReq.ComboWidth = dtgLCUFuncCheck.ComboWidth = dtgLCUOutOfSpec.ComboWidth 
+                = dtgLCUMinFlowRate.ComboWidth = dtgLCUMaxFlowRate.ComboWidth = dtgLCUFlowRateOver.ComboWidth = dtgLCUEmptyPipeAlarm.ComboWidth = dtgLCUTFEAlarm.ComboWidth = width;
+        }
 
         /// <summary>
         /// This Method Applies User Access Control
